When the Megaron ally's storm goes off, every hostile within 200 m gets a bolt on the same tick, and all the damage lands together 0.65 s later. In a crowd the three spikes spit out a stack of overlapping bolts and the attack reads as one flash. The storm should fire in quick volleys, one bolt per spike, nearest enemies first, still hitting each enemy at most once and wasting no bolt on someone it has already struck. The detonation sound stays once per storm, at the first landing. The Megaron shouldn't teleport while its storm is running.

The storm is built entirely inside `Launch`. It walks `CharacterBody.readOnlyInstancesList`, and each body that passes `InRange` immediately gets an `AllyMegaronLaunch` broadcast and a `Target` entry. The emitter is `host.targets.Count%3`, so the spikes take turns on paper, but nothing separates the turns in time. Everything leaves on one tick.

`FixedUpdate` then has a single clock for the whole storm. It returns while `age<0.65f`, and on the first tick past that it sends every impact message, one detonate message, and then applies all the damage. The three-spike charge therefore resolves into one burst no matter how many enemies there are.

Take eight hostiles in range. Under the present lines the emitters go 0,1,2,0,1,2,0,1, so spikes 0 and 1 each emit three bolts from the same point at the same moment, and eight impacts land together at 0.65 s. With volleys, three bolts leave at age 0, three at about 0.25 and two at about 0.5, landing at roughly 0.65, 0.9 and 1.15, each rounded up to the next fixed tick.

With three hostiles the timing does not move: all three go out in the first volley inside `Launch` and land at 0.65 s as they do now. The one visible difference is that spike 0 takes the nearest enemy rather than whichever body comes first in the list. I like that small storms keep their feel and only crowds change.

The simplest alternative is to cap the storm at three targets, but that quietly removes damage from a storm meant to reach everyone within 200 m. Another is to send all launches at once with staggered lives, but clients would still see the stack of bolts leave together. Queueing on the server and sending the existing launch message later uses the same message kinds and argument layout, so the receiving side should need nothing new.

So the storm needs two collections: enemies picked but not yet fired at, and bolts in flight. `waiting` holds the first, sorted by distance to the owner's core at launch. `targets` keeps its meaning as the second, which matters because `OnDestroy` sends a cancel for each entry in it; queued enemies have no bolt id and must not appear there.

Each bolt now needs its own landing time, so `Target` gains `LandsAt`. Bolts are appended in firing order with a constant flight time, and the cancel loop uses `RemoveAt`, which preserves order. The due bolts are therefore always at the front of the list, and counting that prefix is enough. I take them out of `targets` before applying damage, so a landed bolt can never be landed again or cancelled afterwards.

A queued enemy can die, leave the 200 m sphere or be caught in an earlier splash before its turn. `FireVolley` rechecks `InRange` at that point and also consults `damaged`. A skipped enemy does not use up a spike; the volley moves on to the next in the queue. Skipping someone already struck loses no damage on the enemies picked at launch, since each of them has its own place in the queue, and a second bolt on the same body would do nothing to it anyway.

The order within a tick matters. I cancel escaped bolts first, then land the due ones, then fire the next volley. Landing before firing means an enemy splashed on this very tick is already in `damaged` when the queue is read. With a 0.25 s gap the first landing falls between the third and fourth volleys, so this saving only starts to show from the tenth enemy or so.

The end condition has to change too. Today the storm destroys itself as soon as `targets` is empty. If the whole first volley escapes while others are still queued, that would end the storm early, so it must now finish only when both lists are empty. If a later volley finds nobody valid, it drains the queue and the storm ends as soon as no bolt is left in flight.

The detonate message plays a storm-wide cue and is sent once today, together with the impacts. Sending it per volley would restart it every quarter second, so I keep it to the first landing, guarded by a flag. The case with no targets still detonates straight from `Launch` and removes itself, and the stop and discharge messages keep their places around the first launches.

The AI has to cooperate as well. `stormAt` is set to 18 s from launch, and the code below it may teleport during that cooldown. With a 0.65 s storm a jump in the middle was a narrow case; with volleys it could carry the Megaron out of range of the enemies it is still queueing. `Launch` now returns the storm, the AI keeps it, and the teleport branch waits while it is alive. A destroyed Unity object compares as null, so no extra signal is needed. Callers that ignore the result of `Launch` still compile. For a small storm this delays a jump by well under a second.

The 18 s cooldown still counts from the start of the storm. A second storm could only overlap the first with more than two hundred enemies in range, and even then each storm has its own host object and its own `damaged` set, so I leave that alone. Crit is still rolled once in `Launch` and shared by all volleys.

The ally test that steps the host and looks for a live `BehemothAIMegaronStorm` should keep passing, since the object still appears at launch and lives at least as long when it has targets to hit. A new test should place eight spread-out hostiles and check that three are damaged first and all eight exactly once by the end. It should also kill a queued enemy and see the next one take its spike, let the first volley escape while others wait, and confirm that the Megaron stays put until the storm is gone.

@@ -1,8 +1,9 @@
 /*
  * Runs a server-side AI for the Megaron ally that charges its three spikes when an enemy is within
  * 200 m and then launches a storm, or teleports next to its combat target when it drifts out of
- * range. The storm object picks its targets once and tracks them for 0.65 s. It then damages each
- * target, and anything within 12 m of an impact, once. Both the AI and the storm send fx messages,
+ * range. The storm object picks its targets once and fires at them nearest first, one bolt per
+ * spike every 0.25 s. Each bolt tracks its target for 0.65 s and then damages it and anything
+ * within 12 m of the impact; no storm hits a body twice. Both the AI and the storm send fx messages,
  * and the static receiver turns those on every peer into charge glows, tracking bolts, impacts and
  * audio, keyed by owner net id and bolt id.
  */
@@ -17,11 +18,11 @@
 public sealed class BehemothAIMegaron : MonoBehaviour {
  CharacterBody body; BehemothAllyUnit unit;
  /// <summary>
- /// stormAt gates the next charge (18 s after a storm, 1 s after an aborted charge), teleportAt is
- /// the 12 s teleport cooldown and tryTeleportAt throttles failed placement searches to one per
- /// second.
- /// </summary>
- float stormAt,chargeUntil,teleportAt,tryTeleportAt; bool charging;
+ /// stormAt gates the next charge (18 s after a storm launches, 1 s after an aborted charge),
+ /// teleportAt is the 12 s teleport cooldown and tryTeleportAt throttles failed placement searches
+ /// to one per second. storm is the last storm launched and compares as null once it is over.
+ /// </summary>
+ float stormAt,chargeUntil,teleportAt,tryTeleportAt; bool charging; BehemothAIMegaronStorm storm;
  void Start(){ body=GetComponent<CharacterBody>(); unit=GetComponent<BehemothAllyUnit>(); teleportAt=Time.time+12f; }
  /// <summary>
  /// Always returns three slots, one per spike transform by name; a slot is null when the owner, its
@@ -41,8 +42,11 @@
   var enemy=NearbyEnemy(200f);
   // A charge that runs its full 2 s ends without StopCharge, because Launch broadcasts the stop
   // message itself before firing.
-  if(charging){ if(!enemy){StopCharge();stormAt=Time.time+1f;return;} if(Time.time>=chargeUntil){charging=false;stormAt=Time.time+18f;BehemothAIMegaronStorm.Launch(body);} return; }
+  if(charging){ if(!enemy){StopCharge();stormAt=Time.time+1f;return;} if(Time.time>=chargeUntil){charging=false;stormAt=Time.time+18f;storm=BehemothAIMegaronStorm.Launch(body);} return; }
   if(enemy&&Time.time>=stormAt){charging=true;chargeUntil=Time.time+2.0f;BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronCharge,body,body.corePosition,Vector3.zero,2f,0,0,0,0);return;}
+  // A running storm holds the Megaron in place, so that its own jump cannot carry it out of range
+  // of enemies that are still queued or being tracked.
+  if(storm)return;
   var target=unit.CombatTarget;
   // Teleporting needs a hostile combat target, the 12 s cooldown to have passed and the 1 s retry
   // throttle to have expired.
@@ -97,41 +101,100 @@
  static readonly System.Collections.Generic.Dictionary<uint,BehemothStormVisual> charges=new System.Collections.Generic.Dictionary<uint,BehemothStormVisual>();
  static readonly System.Collections.Generic.Dictionary<uint,BehemothStormBolt> bolts=new System.Collections.Generic.Dictionary<uint,BehemothStormBolt>();
 }
-// Server storm: enemies within 200 m are tracked by bolts and hit once when the
-// bolts land, together with enemies within 12 m of each impact.
+// Server storm: enemies within 200 m are queued nearest first and fired at in volleys of
+// one bolt per spike. Each is hit once when its bolt lands, together with enemies within
+// 12 m of the impact.
 public sealed class BehemothAIMegaronStorm : MonoBehaviour {
+ /// <summary>
+ /// Seconds a bolt tracks its target before landing, and seconds between two volleys.
+ /// </summary>
+ const float FlightTime=0.65f,VolleyGap=0.25f;
+ /// <summary>
+ /// waiting holds enemies picked at launch that have no bolt yet; targets holds bolts in flight, in
+ /// firing order.
+ /// </summary>
+ readonly System.Collections.Generic.List<HealthComponent> waiting=new System.Collections.Generic.List<HealthComponent>();
  readonly System.Collections.Generic.List<Target> targets=new System.Collections.Generic.List<Target>();
  readonly System.Collections.Generic.HashSet<HealthComponent> damaged=new System.Collections.Generic.HashSet<HealthComponent>();
- CharacterBody owner; float age;bool crit,finished;
- /// <summary>
- /// Crit is rolled once, so every hit from this storm shares the result.
- /// </summary>
- internal static void Launch(CharacterBody body){if(!NetworkServer.active||!body)return;var host=new GameObject("Megaron server tracking storm").AddComponent<BehemothAIMegaronStorm>();host.owner=body;host.crit=body.RollCrit();var seen=new System.Collections.Generic.HashSet<HealthComponent>();var tips=BehemothAIMegaron.Tips(body);BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronStop,body,body.corePosition,Vector3.zero,0,0,0,0,0);
-   // Emitters rotate through the three spikes by target count (0,1,2,0...), and the seen set stops
-   // a body from being targeted twice. The broadcast's 0.65 s life and 12 m size match the
-   // server's flight time and splash radius, and its returned id names the bolt in later impact or
-   // cancel messages.
-   foreach(var enemy in CharacterBody.readOnlyInstancesList){if(!enemy)continue;if(!host.InRange(enemy.healthComponent)||!seen.Add(enemy.healthComponent))continue;byte emitter=(byte)(host.targets.Count%3);var identity=enemy.GetComponent<NetworkIdentity>();var start=tips!=null&&tips[emitter]?tips[emitter].position:body.corePosition+Vector3.up*6f;uint id=BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronLaunch,body,start,enemy.corePosition,0.65f,12,0,identity?identity.netId.Value:0,emitter);host.targets.Add(new Target{Health=enemy.healthComponent,Id=id,Emitter=emitter});}
+ CharacterBody owner; float age,nextVolley;bool crit,finished,detonated;
+ /// <summary>
+ /// Crit is rolled once, so every hit from this storm shares the result. The first volley leaves at
+ /// once. Returns the running storm, or null when it could not be started.
+ /// </summary>
+ internal static BehemothAIMegaronStorm Launch(CharacterBody body){
+  if(!NetworkServer.active||!body)return null;
+  var host=new GameObject("Megaron server tracking storm").AddComponent<BehemothAIMegaronStorm>();host.owner=body;host.crit=body.RollCrit();
+  BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronStop,body,body.corePosition,Vector3.zero,0,0,0,0,0);
+  host.QueueEnemies();
+  host.FireVolley();
   BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronDischarge,body,body.transform.position,Vector3.zero,BehemothFxPlan.LightningLife,BehemothAllyAssets.Data[BehemothAllyKind.Megaron].width*.5f,0,0,0);
-   // With nothing in range the storm detonates at once and removes itself; finished is set so
-   // OnDestroy sends no cancels.
-   if(host.targets.Count==0){BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronDetonate,body,body.corePosition,Vector3.zero,3,0,0,0,0);host.finished=true;Object.Destroy(host.gameObject);}}
+  // With nothing in range the storm detonates at once and removes itself; finished is set so
+  // OnDestroy sends no cancels.
+  if(host.targets.Count==0){BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronDetonate,body,body.corePosition,Vector3.zero,3,0,0,0,0);host.finished=true;Object.Destroy(host.gameObject);}
+  return host;
+ }
+ /// <summary>
+ /// Picks every enemy in range once, sorted by distance from the owner at launch.
+ /// </summary>
+ void QueueEnemies(){
+  var seen=new System.Collections.Generic.HashSet<HealthComponent>();
+  foreach(var enemy in CharacterBody.readOnlyInstancesList){if(!enemy||!InRange(enemy.healthComponent)||!seen.Add(enemy.healthComponent))continue;waiting.Add(enemy.healthComponent);}
+  var center=owner.corePosition;
+  waiting.Sort((a,b)=>(a.body.corePosition-center).sqrMagnitude.CompareTo((b.body.corePosition-center).sqrMagnitude));
+ }
+ /// <summary>
+ /// Fires one bolt from each spike at the next queued enemies. Enemies that died, left range or were
+ /// already struck by this storm are dropped without using up a spike.
+ /// </summary>
+ void FireVolley(){
+  var tips=BehemothAIMegaron.Tips(owner);
+  int taken=0;byte emitter=0;
+  while(taken<waiting.Count&&emitter<tips.Length){
+   var health=waiting[taken++];
+   if(!InRange(health)||damaged.Contains(health))continue;
+   var identity=health.body.GetComponent<NetworkIdentity>();
+   var start=tips[emitter]?tips[emitter].position:owner.corePosition+Vector3.up*6f;
+   // The broadcast's life and 12 m size match the server's flight time and splash radius, and its
+   // returned id names the bolt in later impact or cancel messages.
+   uint id=BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronLaunch,owner,start,health.body.corePosition,FlightTime,12,0,identity?identity.netId.Value:0,emitter);
+   targets.Add(new Target{Health=health,Id=id,Emitter=emitter,LandsAt=age+FlightTime});
+   emitter++;
+  }
+  waiting.RemoveRange(0,taken);
+  nextVolley=age+VolleyGap;
+ }
  /// <summary>
  /// Rejects dead or missing bodies, the owner itself, teamless, neutral and same-team bodies, then
  /// requires a body core within 200 m of the owner's current core.
  /// </summary>
  bool InRange(HealthComponent health){if(!owner||!owner.healthComponent.alive||!health||!health.alive||!health.body||health.body==owner||!owner.teamComponent||!health.body.teamComponent)return false;var team=health.body.teamComponent.teamIndex;if(team==TeamIndex.None||team==TeamIndex.Neutral||team==owner.teamComponent.teamIndex)return false;var d=health.body.corePosition-owner.corePosition;return BehemothRules.InSphere(d.x,d.y,d.z,200f);}
  /// <summary>
- /// Targets are rechecked every tick and leaving range cancels their bolt, so a target that moves
- /// away or dies escapes the hit.
- /// </summary>
- void FixedUpdate(){if(!NetworkServer.active||!Run.instance||!owner||!owner.healthComponent||!owner.healthComponent.alive){Destroy(gameObject);return;}age+=Time.fixedDeltaTime;for(int i=targets.Count-1;i>=0;i--){var t=targets[i];if(!InRange(t.Health)){BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronCancel,owner,Vector3.zero,Vector3.zero,0,0,t.Id,0,0);targets.RemoveAt(i);}}if(targets.Count==0){finished=true;Destroy(gameObject);return;}if(age<0.65f)return;
-   // Impact points are taken from where each target's body is at 0.65 s.
-   var points=new Vector3[targets.Count];for(int i=0;i<targets.Count;i++){points[i]=targets[i].Health.body.corePosition;BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronImpact,owner,points[i],Vector3.zero,2.4f,12,targets[i].Id,0,0);}
-   BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronDetonate,owner,owner.corePosition,Vector3.zero,3,0,0,0,0);
+ /// Tracked targets are rechecked every tick and leaving range cancels their bolt, so a target that
+ /// moves away or dies escapes its bolt. The storm ends once nothing is in flight or queued.
+ /// </summary>
+ void FixedUpdate(){
+  if(!NetworkServer.active||!Run.instance||!owner||!owner.healthComponent||!owner.healthComponent.alive){Destroy(gameObject);return;}
+  age+=Time.fixedDeltaTime;
+  for(int i=targets.Count-1;i>=0;i--){var t=targets[i];if(!InRange(t.Health)){BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronCancel,owner,Vector3.zero,Vector3.zero,0,0,t.Id,0,0);targets.RemoveAt(i);}}
+  // Landing comes first, so the next volley already skips enemies struck on this tick.
+  LandBolts();
+  if(waiting.Count>0&&age>=nextVolley)FireVolley();
+  if(targets.Count==0&&waiting.Count==0){finished=true;Destroy(gameObject);}
+ }
+ /// <summary>
+ /// Lands every bolt whose flight time is up. Bolts are kept in firing order, so those are always at
+ /// the front of the list.
+ /// </summary>
+ void LandBolts(){
+   int due=0;while(due<targets.Count&&age>=targets[due].LandsAt)due++;
+   if(due==0)return;
+   var landing=targets.GetRange(0,due);targets.RemoveRange(0,due);
+   // Impact points are taken from where each target's body is when its bolt lands.
+   var points=new Vector3[due];for(int i=0;i<due;i++){points[i]=landing[i].Health.body.corePosition;BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronImpact,owner,points[i],Vector3.zero,2.4f,12,landing[i].Id,0,0);}
+   // Only the first landing detonates, so the storm's sound plays once however many volleys follow.
+   if(!detonated){detonated=true;BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronDetonate,owner,owner.corePosition,Vector3.zero,3,0,0,0,0);}
    // The damaged set in Apply means a target inside another's 12 m splash is still hit only once.
-   for(int i=0;i<targets.Count;i++){Apply(targets[i].Health,points[i]);foreach(var collider in Physics.OverlapSphere(points[i],12,RoR2.LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide)){var hurt=collider.GetComponent<RoR2.HurtBox>();if(hurt&&InRange(hurt.healthComponent))Apply(hurt.healthComponent,points[i]);}}
-   targets.Clear();finished=true;Destroy(gameObject);
+   for(int i=0;i<due;i++){Apply(landing[i].Health,points[i]);foreach(var collider in Physics.OverlapSphere(points[i],12,RoR2.LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide)){var hurt=collider.GetComponent<RoR2.HurtBox>();if(hurt&&InRange(hurt.healthComponent))Apply(hurt.healthComponent,points[i]);}}
  }
  /// <summary>
  /// Deals one hit of the owner's base damage with proc coefficient 1. On-hit and on-all events run
@@ -143,6 +206,9 @@
  /// so none linger.
  /// </summary>
  void OnDestroy(){if(!finished&&NetworkServer.active)foreach(var target in targets)BehemothFxMessage.Broadcast(BehemothFxKind.AllyMegaronCancel,owner,Vector3.zero,Vector3.zero,0,0,target.Id,0,0);}
- sealed class Target{internal HealthComponent Health;internal uint Id;internal byte Emitter;}
-}
-}
+ /// <summary>
+ /// One bolt in flight; LandsAt is the storm age at which it hits.
+ /// </summary>
+ sealed class Target{internal HealthComponent Health;internal uint Id;internal byte Emitter;internal float LandsAt;}
+}
+}
